A club group and the customer links that point to groups are separate records, and a group offers no way to tell which links are its own. Let a group give back its members from a set of links, so callers need not repeat the matching and mishandle customers without a group.

The header describes three flat records whose members are all get/set pairs over private fields. One of them is the customer-to-group link and another is the club group, yet neither has any behaviour that joins them. The club query code builds both kinds of record with `select new`, so a caller that holds groups and links has to compare the ids itself. The rule for a link without a group then depends on each caller getting it right.

I put the matching on `ClsViewClienteleClubGroupBI`, since the question is asked of a group: here are some links, which are yours? `SelectMembers` takes any `IEnumerable` of links and returns a new `List`. A stored collection of members would be the other route, but then something would have to fill it and keep it current, and the record would stop being flat. A method also leaves the set of properties as it is, which matters if these records are bound to a grid, as they probably are somewhere.

The delicate case is the nullable `GroupID`. Comparing it directly with the int `_ID` gives false when it is null. Falling back to a default value would turn null into 0 and match a group whose id was never assigned. Take a group with ID 3 and links whose `GroupID` values are 3, null, 5 and 3. Today the group can say nothing about them; with the method it returns the first and the fourth, in that order. A group with ID 0 gets an empty list from the same input.

The method drops no duplicates, and a null sequence fails in the `foreach`, which seems right for a caller mistake. The header's claim that all members are get/set pairs becomes untrue, so it has to speak of properties and mention the new ability. A test should pin down the mixed example, the null link against ID 0, and an empty input giving an empty list.

@@ -1,9 +1,11 @@
 /*
  * Defines three flat records, a customer-to-group link, a club group and a price list, each
- * carrying its own RecordID and TrakingNumber alongside its data. All members are get/set pairs
- * over private fields with no validation, so whatever a caller assigns is kept as is.
+ * carrying its own RecordID and TrakingNumber alongside its data. All properties are get/set pairs
+ * over private fields with no validation, so whatever a caller assigns is kept as is. A club group
+ * can also pick its own members out of a sequence of customer links.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataBaseControlers
 {
@@ -88,6 +90,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the links that point to this group, in the order given. A link with no group
+        /// never matches, not even while ID is still zero.
+        /// </summary>
+        public List<ClsViewClienteleClubGroupCustomerBI> SelectMembers(IEnumerable<ClsViewClienteleClubGroupCustomerBI> customers)
+        {
+            List<ClsViewClienteleClubGroupCustomerBI> members = new List<ClsViewClienteleClubGroupCustomerBI>();
+            foreach (ClsViewClienteleClubGroupCustomerBI customer in customers)
+            {
+                if (customer.GroupID == _ID)
+                    members.Add(customer);
+            }
+            return members;
+        }
     }
     public class ClsViewPriceListBI
     {
